When a player pulls past the last union in the alliance list, the window keeps asking the server for pages beyond the end and shows the loading hint each time, though nothing new comes. Once a requested next page brings no new union, further pulls should send nothing and show no hint. Reopening the window must start the list and its paging afresh.

ReqestNextPageData has only one brake, mIsRequestNextPage, which stops a second request while one is in flight. RefreshUI counts every refresh as a page and clears that flag, whatever the refresh contains. Nothing records that a page came back empty, so at the end of the list each pull sends a request for a higher page and shows text 9048 again. The player is told that something is happening when there is nothing left to fetch.

The file holds no page size and no total, so I cannot tell from one short page that it is the last. What I can compare is the size of unionList before and after it is refilled. If a next page was requested and the list has not grown, the end is reached. This rests on the manager adding each page to the unions it already holds; the in-place table update after the first page suggests that it probably does, but it should be checked. Guessing a page size would tie the window to a server setting, and ignoring pulls for a few seconds would only slow the useless requests down.

The comparison has to run before mIsRequestNextPage is cleared, because a refresh that nobody pulled for says nothing about the end. A refresh of that kind also sets the end mark back to false, which costs at most one extra request. If an unrelated refresh slips in while a request is pending and wrongly marks the end, the real reply recomputes the mark and paging goes on. OnDisable resets the mark next to m_PageNum, and since unionList is emptied there too, a first page with unions in it always counts as growth after reopening.

Suppose two pages have given 20 unions and m_PageNum is 2. A pull asks for page 3 and the refresh still yields 20. Today m_PageNum becomes 3, the flag clears, and the next pull asks for page 4 with the hint, then page 5, and so on. With the new check, 20 is not more than 20, so the next pull returns before sending or showing anything. If page 3 brings 4 unions instead, 24 is more than 20, the end is not marked, and the next pull asks for page 4 just as it does now.

A test should pin down both of those cases, that an unrequested refresh with no growth leaves paging open, and that disabling and enabling lets paging run again. The pull that discovers the end still sends one request and shows its hint, which I accept because nothing here announces the last page in advance. If the server sends no refresh at all for an empty page, mIsRequestNextPage stays set and blocks further pulls as it does today. I add no message for the end of the list, since I know of no existing text for it.

@@ -4,7 +4,8 @@
  * events and requests page 1. Each list refresh counts as one more page received, copies every
  * union the manager holds, and reloads the table for the first page or updates it in place after
  * that. Disabling unsubscribes, clears the manager's union data and resets the page count, so the
- * next enable starts again at page 1.
+ * next enable starts again at page 1. When a requested next page brings no new union, the list is
+ * taken to have ended and no further page is requested; a later refresh or a disable lifts this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private int m_CurUnionID;
     private int m_PageNum;
     private bool mIsRequestNextPage = false;
+    // True once a requested next page has brought no new union.
+    private bool m_IsListEnd = false;
     private List<PBUnion> unionList = new List<PBUnion>();
 
     private void Awake()
@@ -69,6 +72,7 @@
         Client.GVGMgr.ClearUnionData();
         unionList.Clear();
         m_PageNum = 0;
+        m_IsListEnd = false;
     }
 
     void ChangeApplyFlag(int unionID, long gangID)
@@ -93,10 +97,16 @@
         // Each refresh is treated as the reply to one page request, so m_PageNum counts the pages
         // received.
         ++m_PageNum;
-        // Clearing the in-flight flag allows ReqestNextPageData to ask again.
-        mIsRequestNextPage = false;
+        int oldCount = unionList.Count;
         unionList.Clear();
         unionList.AddRange(Client.GVGMgr.UnionList.Values);
+        // The list has ended when a requested next page adds nothing; for example, 20 unions before
+        // and 20 after. A refresh that was not asked for by ReqestNextPageData never marks the end,
+        // so this must be read before the in-flight flag is cleared.
+        m_IsListEnd = mIsRequestNextPage && unionList.Count <= oldCount;
+        // Clearing the in-flight flag allows ReqestNextPageData to ask again, unless the list has
+        // ended.
+        mIsRequestNextPage = false;
         if (m_PageNum == 1)
         {
             m_tableView.ReloadData();
@@ -164,6 +174,8 @@
     {
         // Repeated calls send nothing until the next refresh clears the flag.
         if (mIsRequestNextPage) return;
+        // Past the last page there is nothing to load, so neither a request nor the hint is wanted.
+        if (m_IsListEnd) return;
         mIsRequestNextPage = true;
         // The next page follows those received; for example, after 2 pages this requests page 3.
         int page = m_PageNum + 1;
